Several steering tests leave global input and static state behind when they finish. The body-name test ends with a finger still on the screen. The clamped-wheel test switches the wheel script off for good. The reversing test leaves the boat's speed setting at "Stop". The mouse tests leave the button held if an assertion fails before the release. Any test that runs afterwards in the same process starts from a state no level would give it, so results depend on test order. Each test should put back what it changes, pass or fail, and keep all its current checks.

These tests drive the game through process-wide state: `Input.touches`, `Input.SetMouseButton`, the static `steeringWheel.scriptEnabled` and the static `gUIlast.currentVelocity`. `Level1()` probably rebuilds the scene for each test. Whether it also resets these statics and input fields still has to be checked. They are class statics and input globals, not scene objects, so I treat them as shared across every test in the run. xUnit gives no fixed order to the methods of a class, so anything a test leaves set can reach whichever test runs next.

Some of these leaks happen even when the tests pass. `TouchedBodyNameShows` calls `Touch(512, 151, TouchPhase.Began)`, which assigns `Input.touches` and runs one frame. Nothing clears it afterwards. The next test starts with a finger resting at (512, 151) in the Began phase, and any touch-driven wheel script in that test sees a fresh press on its first frame. `TouchWheelTurnsBoatClampedAndSpringsBack` sets `steeringWheel.scriptEnabled = false` to show that the wheel holds its angle, then never sets it back. Every later touch-wheel test then runs with the script switched off. `ReversingIntoAnObstacleStops` sets `gUIlast.currentVelocity = "Back"` and ends with it at "Stop". That is a different value from whatever the level starts with, unless the level happens to start stopped.

Other leaks appear only on failure, which is when they do the most harm. `MouseWheelTurnsBoatAndSpringsBack` and `CaptainTurnsHoldsAndUnwindsTheWheel` call `Press(512, 100)` and release the button only after their first group of assertions. If `Assert.Equal(315, ...)` or `Assert.Equal(0.84f, right.time, 2)` throws, the button stays down. Every later mouse-steering test then turns a wheel it never pressed, and one real failure shows up as a run of unrelated ones. `DragWheel` has the same weakness: it clears `Input.touches` only after the three `Touch` calls, so an exception inside a frame leaves the last touch in place.

The fix is the same in each place: wrap the part that holds the state in try/finally and undo it in the finally. For the two statics I read the value before the test changes it and write that value back, instead of assuming a default. `scriptWasEnabled` is read from `steeringWheel.scriptEnabled` right before the drag. `velocity` is read from `gUIlast.currentVelocity` after `Level1()` and before "Back" is set, so the restored value is the one the level itself produced. Hard-coding `true` or some velocity string would encode a guess about the game's defaults.

I also considered a single `Dispose` on the test class that resets everything. It is tidier, but `SceneTest` may already implement `IDisposable` for its own teardown, and overriding or hiding that is riskier than local blocks. A class-wide reset would also have to know every global that any test might touch. The local try/finally keeps each restore next to the line that causes the change, which is where the next reader will look.

The release calls go in the finally blocks in place of where they stand now. The assertions that must hold while the button is down stay inside the try. The spring-back assertions stay after the try/finally, because they depend on the button being up. In the mouse test, the 319-degree check after three more frames still runs only once the button is released, exactly as today. In the captain test, `right` is used after the release, so I declare it before the try and assign it inside. C# treats it as definitely assigned after a try/finally whose try block assigns it, and if the try throws, the code after it never runs. The state is still fetched at the same point as now, after the 60 frames, so nothing about what `animation[...]` returns changes.

`DragWheel` gets its own try/finally around the three touches. Its summary comment still describes it correctly: a touch, a drag, a release, and the touches cleared afterwards. In `TouchedBodyNameShows` the Began touch and the reflection check on `nameObject` go inside the try, and the finally clears `Input.touches` to an empty array, which is the same cleared state `DragWheel` leaves.

Take the clamped-wheel test as an example. Today, if it runs first, `steeringWheel.scriptEnabled` is false for the rest of the run, and a later test that adds a `steeringWheel` and drags gets a wheel that never leaves 0. After the fix, the flag goes back to its prior value at the end of the test whether the -18 assertions pass or not. Or take the reversing test: if `Assert.Equal(0.4f, ...)` fails after ten frames in reverse, `currentVelocity` today stays "Back" and the next level's boat backs away by itself. After the fix, the value read just after `Level1()` is written back.

No assertion is removed or loosened. Every expected number, including 315, 0.1125, 330, 0.225, -18, 0.185, 0.84, 93.6 and 0.4, stays where it is and is checked at the same frame as before. Only the try/finally nesting and the indentation around those lines change.

Two things are left as they are. `Input.mousePosition` also persists, but the tests that read it set it themselves before use, and its starting value is not something these lines can know. I also leave the scene objects made with `Scene.Make` alone, since the next `Level1()` probably replaces them.

@@ -13,12 +13,18 @@
 		Engine.Frame();
 		Transform wheel = GameObject.FindWithTag("timone_camera2").transform;
 		Press(512, 100);
-		Engine.Frame();
-		Input.mousePosition = new Vector3(612, 100, 0);
-		Engine.Frames(2);
-		Assert.Equal(315, wheel.localEulerAngles.z, 2);
-		Assert.Equal(0.1125f, body.angularVelocity.y, 3);
-		Input.SetMouseButton(0, false);
+		try
+		{
+			Engine.Frame();
+			Input.mousePosition = new Vector3(612, 100, 0);
+			Engine.Frames(2);
+			Assert.Equal(315, wheel.localEulerAngles.z, 2);
+			Assert.Equal(0.1125f, body.angularVelocity.y, 3);
+		}
+		finally
+		{
+			Input.SetMouseButton(0, false);
+		}
 		Engine.Frames(3);
 		Assert.Equal(319, wheel.localEulerAngles.z, 2);
 	}
@@ -33,10 +39,16 @@
 	/// <summary>A touch on the wheel at the screen bottom, a drag of 45 degrees to the right, a release.</summary>
 	static void DragWheel()
 	{
-		Touch(512, 100, TouchPhase.Began);
-		Touch(612, 100, TouchPhase.Moved);
-		Touch(612, 100, TouchPhase.Ended);
-		Input.touches = new Touch[0];
+		try
+		{
+			Touch(512, 100, TouchPhase.Began);
+			Touch(612, 100, TouchPhase.Moved);
+			Touch(612, 100, TouchPhase.Ended);
+		}
+		finally
+		{
+			Input.touches = new Touch[0];
+		}
 	}
 
 	[Fact]
@@ -47,14 +59,22 @@
 		camera.GetComponent<steeringWheelMouse>().enabled = false;
 		steeringWheel wheel = camera.AddComponent<steeringWheel>();
 		wheel.maximumAngle = 30;
-		DragWheel();
-		Assert.Equal(330, GameObject.FindWithTag("timone_camera").transform.localEulerAngles.z, 2);
-		Assert.Equal(0.225f, boat.rigidbody.angularVelocity.y, 3);
-		Engine.Frames(3);
-		Assert.Equal(-18, wheel.GetAngle(), 3);
-		steeringWheel.scriptEnabled = false;
-		Engine.Frames(3);
-		Assert.Equal(-18, wheel.GetAngle(), 3);
+		bool scriptWasEnabled = steeringWheel.scriptEnabled;
+		try
+		{
+			DragWheel();
+			Assert.Equal(330, GameObject.FindWithTag("timone_camera").transform.localEulerAngles.z, 2);
+			Assert.Equal(0.225f, boat.rigidbody.angularVelocity.y, 3);
+			Engine.Frames(3);
+			Assert.Equal(-18, wheel.GetAngle(), 3);
+			steeringWheel.scriptEnabled = false;
+			Engine.Frames(3);
+			Assert.Equal(-18, wheel.GetAngle(), 3);
+		}
+		finally
+		{
+			steeringWheel.scriptEnabled = scriptWasEnabled;
+		}
 	}
 
 	[Fact]
@@ -81,8 +101,15 @@
 		// (512, 151) meets the wheel TIMONE (a box collider with a rigidbody).
 		Scene.Make("Main Camera", null, "MainCamera", new Vector3(0, 5, -20)).AddComponent<Camera>();
 		var debug = Scene.Make("debug").AddComponent<TurnSteeringWheel>();
-		Touch(512, 151, TouchPhase.Began);
-		Assert.Equal("TIMONE", typeof(TurnSteeringWheel).GetField("nameObject", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(debug));
+		try
+		{
+			Touch(512, 151, TouchPhase.Began);
+			Assert.Equal("TIMONE", typeof(TurnSteeringWheel).GetField("nameObject", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(debug));
+		}
+		finally
+		{
+			Input.touches = new Touch[0];
+		}
 	}
 
 	[Fact]
@@ -96,14 +123,21 @@
 		captain.AddComponent<CaptainController>();
 		Engine.Frames(110); // the intro plays: playedOnce
 		Press(512, 100);
-		Engine.Frame();
-		Input.mousePosition = new Vector3(612, 100, 0);
-		Engine.Frames(60);
-		AnimationState right = animation["anim_char_captain_timon_R"];
-		Assert.True(animation.isPlaying);
-		Assert.Equal(0, right.speed);
-		Assert.Equal(0.84f, right.time, 2);
-		Input.SetMouseButton(0, false);
+		AnimationState right;
+		try
+		{
+			Engine.Frame();
+			Input.mousePosition = new Vector3(612, 100, 0);
+			Engine.Frames(60);
+			right = animation["anim_char_captain_timon_R"];
+			Assert.True(animation.isPlaying);
+			Assert.Equal(0, right.speed);
+			Assert.Equal(0.84f, right.time, 2);
+		}
+		finally
+		{
+			Input.SetMouseButton(0, false);
+		}
 		Engine.Frames(20);
 		Assert.Equal(1, right.speed);
 		Assert.True(right.time > 0.9f);
@@ -143,12 +177,20 @@
 		GameObject boat = GameObject.FindWithTag("CaptainBoat"), rock = Scene.Make("rock");
 		var back = GameObject.FindWithTag("Pato").AddComponent<PatoBackCollider>();
 		rock.layer = 10; // an obstacle layer
+		string velocity = gUIlast.currentVelocity;
 		gUIlast.currentVelocity = "Back";
-		Engine.Frames(10);
-		Assert.Equal(0.4f, boat.transform.position.z, 3);
-		Engine.Send(back, "OnTriggerEnter", rock.AddComponent<BoxCollider>());
-		Engine.Frames(10);
-		Assert.Equal("Stop", gUIlast.currentVelocity);
-		Assert.Equal(0.4f, boat.transform.position.z, 3);
+		try
+		{
+			Engine.Frames(10);
+			Assert.Equal(0.4f, boat.transform.position.z, 3);
+			Engine.Send(back, "OnTriggerEnter", rock.AddComponent<BoxCollider>());
+			Engine.Frames(10);
+			Assert.Equal("Stop", gUIlast.currentVelocity);
+			Assert.Equal(0.4f, boat.transform.position.z, 3);
+		}
+		finally
+		{
+			gUIlast.currentVelocity = velocity;
+		}
 	}
 }
